Code that watches a cover element's chunks cannot learn which chunks leave when the collection is cleared, because the Reset notification carries no items. Anything that keeps state per chunk must therefore hold its own copy of the contents to clean up correctly.

Let subscribers be told about every chunk that leaves the collection, in the same way for removal, replacement and clearing. The notification should name the chunk and come after the collection has changed and the chunk has been detached. Clearing should report chunks in collection order. Setting a chunk again at its own index should report nothing.

The collection already knows exactly when a chunk leaves, because each of the three paths calls SetOwner(null) on the departing chunk. RemoveItem does it for item, ClearItems does it in a loop over this[i], and SetItem does it for oldItem. None of these paths passes that knowledge on. A subscriber has only the change notifications of the base collection, and the comment in ClearItems states the gap itself: the Reset event carries no items. By the time a handler sees Reset, the collection is empty and the chunks can no longer be reached through it.

I want one event that covers all three paths, so I add ChunkRemoved, with an argument object that exposes the chunk. One alternative is to make ClearItems remove the chunks one at a time, so that each removal carries its item. That would replace a single Reset with a series of Remove notifications, which existing listeners would notice and might handle less efficiently. A separate event leaves the base calls as they are. CoverElement creates one such collection in its constructor and exposes it through Chunks, so a subscriber can attach there, and the constructor signature does not need to change.

The event has to come after the base call. A handler that looks at the collection then finds it in its new state, and the chunk has already been through SetOwner(null). Raising the event earlier would show a handler a chunk that is detached but still present. If the base call throws, the event is not raised, which is right because the removal did not complete normally.

ClearItems needs the most care. The loop has to save each chunk in an array before base.ClearItems runs, and a second loop raises the event from that array. Because the second loop never reads the collection, a handler that adds a chunk while the events are being raised cannot disturb it. The existing comment says that the chunks could not be reached afterwards, which is no longer quite true once the array exists, so I reword it to explain why they are both detached and saved first.

Take a collection that holds chunks A and B, with one subscriber. Today Clear() sets the owner of A and B to null and then calls base.ClearItems, and the subscriber gets a Reset that names neither chunk. With the event in place, the same two SetOwner(null) calls and the same base call happen first. Then ChunkRemoved is raised for A and after that for B, while Count is 0. Clearing an empty collection raises nothing, since the array has length zero.

SetItem has one special case. If the chunk being set is the one already at that index, oldItem.SetOwner(null) is followed by item.SetOwner(Owner) on the same object, so it ends up attached and has not left. Reporting it would make a subscriber drop state for a chunk that is still in use. I therefore compare the two references and raise the event only when they differ. With A at index 0, setting B there reports A, while setting A there again reports nothing.

A chunk that sits at two positions is less clear-cut. Removing one of them already detaches the chunk today, and I leave that alone. The event is raised once for each vacated position, and its documentation says so, so that a subscriber does not read it as a promise that the chunk is absent everywhere. I add no matching event for arrivals, because a chunk that has arrived can still be read from the collection, so the same gap does not exist there.

Tests should pin down that removal, replacement by a different chunk and clearing each report the right chunks, in order for clearing. They should read Count inside the handler to confirm that the collection has already changed. They should also cover setting the same chunk at its own index and clearing an empty collection, both of which must stay silent. A last case should check that clearing still produces a single Reset.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// Occurs after a <see cref="CoverElementChunk"/> has left the collection by removal, replacement or clearing.
+    /// </summary>
+    /// <remarks>
+    /// Raised once for each vacated position, after the chunk has been detached from the owner.
+    /// </remarks>
+    public event EventHandler<CoverElementChunkRemovedEventArgs> ChunkRemoved;
+
+    private void OnChunkRemoved(CoverElementChunk chunk)
+    {
+      EventHandler<CoverElementChunkRemovedEventArgs> handler = ChunkRemoved;
+      if (handler != null)
+        handler(this, new CoverElementChunkRemovedEventArgs(chunk));
+    }
+
+    /// <summary>
     /// Inserts the <see cref="CoverElementChunk"/> into <see cref="CoverElementChunkCollection"/> at the specified index.
     /// </summary>
     /// <param name="index">The index at which <paramref name="item"/> should be inserted.</param>
@@ -57,6 +72,7 @@
       // The owner is detached before removal, while the chunk can still be read at index.
       item.SetOwner(null);
       base.RemoveItem(index);
+      OnChunkRemoved(item);
     }
 
     /// <summary>
@@ -64,11 +80,17 @@
     /// </summary>
     protected override void ClearItems()
     {
-      // Owners are cleared before base.ClearItems because the Reset event carries no items and
-      // afterwards they could no longer be reached.
-      for (int i = 0; i < Count; i++)
-        this[i].SetOwner(null);
+      // Chunks are detached and saved before base.ClearItems because the Reset event carries no
+      // items and afterwards they could no longer be reached through the collection.
+      CoverElementChunk[] removed = new CoverElementChunk[Count];
+      for (int i = 0; i < removed.Length; i++)
+      {
+        removed[i] = this[i];
+        removed[i].SetOwner(null);
+      }
       base.ClearItems();
+      foreach (CoverElementChunk chunk in removed)
+        OnChunkRemoved(chunk);
     }
 
     /// <summary>
@@ -84,6 +106,25 @@
       oldItem.SetOwner(null);
       item.SetOwner(Owner);
       base.SetItem(index, item);
+      // A chunk set again at its own index has not left the collection.
+      if (!object.ReferenceEquals(oldItem, item))
+        OnChunkRemoved(oldItem);
     }
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="CoverElementChunkCollection.ChunkRemoved"/> event.
+  /// </summary>
+  public class CoverElementChunkRemovedEventArgs : EventArgs
+  {
+    internal CoverElementChunkRemovedEventArgs(CoverElementChunk chunk)
+    {
+      Chunk = chunk;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="CoverElementChunk"/> which has left the collection.
+    /// </summary>
+    public CoverElementChunk Chunk { get; private set; }
+  }
 }
